The comparison report spells out the same work several times inside one long method. The query for local components and the walk through the platform are written once for the base object and again for the compared object. The code that turns components into result rows appears three times, for shared, base-only and compared-only components. A correction to one copy can easily miss the others, and the two sides would then be gathered or shown by different rules, which makes a comparison misleading. Each of these rules should be stated once. The report's content, row order, caption and error handling must stay exactly as they are.

OnGetData gathers the same kind of data for two objects and writes the gathering out in full for each. For the base object it builds an AlfaSql on LocalComponent, switches to SolutionLocalComponent when ownerName starts with "Solution", filters on Owner and on three non-null columns, and then appends the elements found through Platform. For the compared object it does the same with selObject, selInst and selDataSet in place of owner, inst and ds.

When I set the two passages side by side, only three things differ: the reference in the Owner condition, the instance whose Platform is read, and the variable that receives the rows. The column list, the null checks, the RemoveAt(0) call, the GetPlatformElements step and the final AddDataSet are identical. The explanatory comments sit only on the first passage, so someone reading the second has to work out that the same reasons hold there.

The output has the same trouble on a smaller scale. Three loops look up each component in compDs, skip it when the index is -1, add an empty row and fill in a combined name and version. They differ only in which of Obj1 and Obj2 they fill, and in whether Equal is set to true.

This matters more here than in most code, because the report is a comparison. If someone changes which platform elements count and touches only the base passage, nothing fails. The report simply lists differences that come from the code and not from the two objects. Having one statement of the gathering rule removes that possibility.

So I want two private methods. GetComponentRows takes the object's reference, its instance and the owner's class name, and returns the complete set of triples for one side. AddComponentRows takes the result set, the lookup set, the components and two flags saying on which sides they occur. OnGetData then reads as two gathering calls and, for each cell, three output calls.

The owner's class name needs care. The present code tests ownerName for the compared object too, and never asks for the compared object's own class. It is tempting to let the shared method derive the class name from the reference it is given, but that would change the query whenever only one of the two objects has a class name starting with "Solution". I therefore pass ownerName in both calls and keep a comment saying that the base object's class decides for both sides.

Take an owner whose class name is "SolutionVersion" and a compared object whose class name is "Application". Under the present lines both queries go to SolutionLocalComponent, because both tests look at "SolutionVersion". Under the new lines both calls receive "SolutionVersion", StartsWith("Solution") is true each time, and both queries again go to SolutionLocalComponent. With an owner class name of "Application" both go to LocalComponent, before and after.

I also pass the instance in and do not fetch it inside the method. OnGetData already holds inst and selInst, and it returns early when selInst is null, so fetching again would only repeat work. The platform part keeps its order: the recursive ConsistsOf result, then the dropped first entry, then the platform elements. If that result is P, E1, E2, RemoveAt(0) leaves E1 and E2 on either side, as it does today. An empty Platform still skips the whole step and returns only the local rows.

One alternative is a loop over the two sides, with small arrays for references, instances and data sets. It would remove the repetition, but what follows uses ds and selDataSet by name, so the arrays would have to be unpacked again. Two calls with named results are easier to follow.

For the output rows I considered one method that receives both component sets and works out the intersection and the differences itself. The intersection already exists as match at that point, though, and the comment just above the loops speaks of the counts that belong to each cell. Mixing counting with output would make the method harder to describe. Passing a finished array and two flags keeps it to one job, and Equal follows from both flags being true, so no third argument is needed.

Consider a cell where the base side has A and B and the compared side has B and C. The present loops add B first with Obj1, Obj2 and Equal set, then A with only Obj1, then C with only Obj2. The new calls come in the same order with the flags true and true, true and false, and false and true, so the same three rows appear with the same columns filled. For A and C, Equal is left untouched and not set to false, which matters because an unset value may well be displayed differently from a false one.

A component that compDs does not contain still yields -1 and gets no row, in all three cases. The only internal difference is that a shared component's combined string is now built once and used for both columns, where today it is built twice from the same arguments. The variable match is no longer reused for the two differences, so its name stays accurate for the shared components.

Both new methods are instance methods, because the gathering one relies on Cntx just as OnGetData does. They are private and carry no AlfaMethodAttribute, so the framework probably takes no notice of them; that is worth confirming by opening the report once. They contain no exception handling of their own. Anything they throw passes up to the existing catch in OnGetData, which records it in anObject.ErrorState with AppError.None as now.

A test should pin the result for a pair of objects that each have local components and a Platform, so that both sources feed both sides. It should include one cell holding a shared, a base-only and a compared-only component, and check row order as well as which of Obj1, Obj2 and Equal are set. A second case with an owner whose class name starts with "Solution", compared with an object whose class name does not, would guard the choice of query class. A third with no Platform on one side would cover the skipped step.

@@ -46,48 +46,9 @@
         {
           return;
         }
-        AlfaSql lsql = new AlfaSql("LocalComponent", "Component,Tier,Layer");
-        // An owner class name starting with Solution switches to SolutionLocalComponent. The same
-        // choice, made from the owner's class, also applies to the compared object's query.
-        if (ownerName.StartsWith("Solution"))
-        {
-          lsql = new AlfaSql("SolutionLocalComponent", "Component,Tier,Layer");
-        }
-        // Rows missing any of Component, Tier or Layer are excluded, since each row must fall into
-        // exactly one cell.
-        lsql.Where = "(AND Owner = '" + owner + "' Component IS NOT NULL Tier IS NOT NULL Layer IS NOT NULL)";
-        AlfaDataSet ds = Cntx.GetDataSet(lsql);
-        AlfaReference platRef = Cntx.GetRefValue(inst, "Platform");
-        if (!platRef.IsEmpty)
-        {
-          AlfaRefArray platRefs = Cntx.GetAllObjectsRecursive(platRef, "ConsistsOf");  
-          // The first entry of the recursive ConsistsOf result is dropped, so only the remaining
-          // platforms contribute their elements.
-          platRefs.RemoveAt(0);
-            platRefs = StandardPlatformManager.GetPlatformElements(Cntx, platRefs);
-          AlfaDataSet pds = Cntx.GetDataSet(platRefs, "Component,Tier,Layer", "");
-          // Platform elements are appended to the local component rows, giving one set of triples
-          // for the base side.
-          ds.AddDataSet(pds, false);
-        }
-
-        lsql = new AlfaSql("LocalComponent", "Component,Tier,Layer");
-        if (ownerName.StartsWith("Solution"))
-        {
-          lsql = new AlfaSql("SolutionLocalComponent", "Component,Tier,Layer");
-        }
-        lsql.Where = "(AND Owner = '" + selObject + "' Component IS NOT NULL Tier IS NOT NULL Layer IS NOT NULL)";          
-        AlfaDataSet selDataSet = Cntx.GetDataSet(lsql);
-
-        platRef = Cntx.GetRefValue(selInst, "Platform");
-        if (!platRef.IsEmpty)
-        {
-          AlfaRefArray platRefs = Cntx.GetAllObjectsRecursive(platRef, "ConsistsOf");
-          platRefs.RemoveAt(0);
-            platRefs = StandardPlatformManager.GetPlatformElements(Cntx, platRefs);
-          AlfaDataSet pds = Cntx.GetDataSet(platRefs, "Component,Tier,Layer", "");
-          selDataSet.AddDataSet(pds, false);
-        }
+        AlfaDataSet ds = GetComponentRows(owner, inst, ownerName);
+
+        AlfaDataSet selDataSet = GetComponentRows(selObject, selInst, ownerName);
 
 
         AlfaRefArray compRefs = ds.GetColumnRefArray("Component");
@@ -165,40 +126,11 @@
             // occur on the base side, nMatches grows by 3 and nObj2 by 4.
             nObj2 += objects2.Count;
 
-            for (int m = 0; m < match.Count; m++)
-            {
-              // A component missing from compDs gives -1 and gets no row.
-              int index = compDs.Rows.IndexOf(match[m]);
-              if (index != -1)
-              {
-                AlfaDataSetRow row = resultDs.AddEmptyRow(compDs[index].Reference);
-                row[resultDs.Columns.IndexOf("Obj1")].Set(compDs.GetCombinedString(index, "Name,Version", " ", true));
-                row[resultDs.Columns.IndexOf("Obj2")].Set(compDs.GetCombinedString(index, "Name,Version", " ", true));
-                row[resultDs.Columns.IndexOf("Equal")].Set(true);
-              }
-            }
-
-            match = objects1.Difference(objects2);
-            for (int m = 0; m < match.Count; m++)
-            {
-              int index = compDs.Rows.IndexOf(match[m]);
-              if (index != -1)
-              {
-                AlfaDataSetRow row = resultDs.AddEmptyRow(compDs[index].Reference);
-                row[resultDs.Columns.IndexOf("Obj1")].Set(compDs.GetCombinedString(index, "Name,Version", " ", true));
-              }
-            }
-
-            match = objects2.Difference(objects1);
-            for (int m = 0; m < match.Count; m++)
-            {
-              int index = compDs.Rows.IndexOf(match[m]);
-              if (index != -1)
-              {
-                AlfaDataSetRow row = resultDs.AddEmptyRow(compDs[index].Reference);
-                row[resultDs.Columns.IndexOf("Obj2")].Set(compDs.GetCombinedString(index, "Name,Version", " ", true));
-              }
-            }
+            AddComponentRows(resultDs, compDs, match, true, true);
+
+            AddComponentRows(resultDs, compDs, objects1.Difference(objects2), true, false);
+
+            AddComponentRows(resultDs, compDs, objects2.Difference(objects1), false, true);
           }
         }
         resultDs.Info = new AlfaDataSetInfo();
@@ -223,5 +155,59 @@
         anObject.ErrorState.Set(e, AppError.None);
       }
     }
+
+    // Gathers the Component, Tier and Layer triples for one side of the comparison.
+    private AlfaDataSet GetComponentRows(AlfaReference obj, AlfaInstance inst, string ownerName)
+    {
+      // An owner class name starting with Solution switches to SolutionLocalComponent. The class
+      // of the base object decides this for both sides.
+      string className = ownerName.StartsWith("Solution") ? "SolutionLocalComponent" : "LocalComponent";
+      AlfaSql lsql = new AlfaSql(className, "Component,Tier,Layer");
+      // Rows missing any of Component, Tier or Layer are excluded, since each row must fall into
+      // exactly one cell.
+      lsql.Where = "(AND Owner = '" + obj + "' Component IS NOT NULL Tier IS NOT NULL Layer IS NOT NULL)";
+      AlfaDataSet ds = Cntx.GetDataSet(lsql);
+      AlfaReference platRef = Cntx.GetRefValue(inst, "Platform");
+      if (!platRef.IsEmpty)
+      {
+        AlfaRefArray platRefs = Cntx.GetAllObjectsRecursive(platRef, "ConsistsOf");
+        // The first entry of the recursive ConsistsOf result is dropped, so only the remaining
+        // platforms contribute their elements.
+        platRefs.RemoveAt(0);
+        platRefs = StandardPlatformManager.GetPlatformElements(Cntx, platRefs);
+        AlfaDataSet pds = Cntx.GetDataSet(platRefs, "Component,Tier,Layer", "");
+        // Platform elements are appended to the local component rows.
+        ds.AddDataSet(pds, false);
+      }
+      return ds;
+    }
+
+    // Adds one result row per component, filling the column of each side it occurs on. Equal is
+    // set only for components found on both sides.
+    private void AddComponentRows(AlfaDataSet resultDs, AlfaDataSet compDs, AlfaRefArray components, bool onBase, bool onCompared)
+    {
+      for (int m = 0; m < components.Count; m++)
+      {
+        // A component missing from compDs gives -1 and gets no row.
+        int index = compDs.Rows.IndexOf(components[m]);
+        if (index != -1)
+        {
+          AlfaDataSetRow row = resultDs.AddEmptyRow(compDs[index].Reference);
+          string name = compDs.GetCombinedString(index, "Name,Version", " ", true);
+          if (onBase)
+          {
+            row[resultDs.Columns.IndexOf("Obj1")].Set(name);
+          }
+          if (onCompared)
+          {
+            row[resultDs.Columns.IndexOf("Obj2")].Set(name);
+          }
+          if (onBase && onCompared)
+          {
+            row[resultDs.Columns.IndexOf("Equal")].Set(true);
+          }
+        }
+      }
+    }
   }
 }
